The duel tower screen repeats itself where it should state things once. The fight button's position is a bare 1 in several calls, the key for the message hooks is rebuilt at every registration and removal, both prefabs are attached by the same copied steps, and the rules for starting a fight sit inside button setup. This makes it easy to change one copy and miss another. Tidy the screen so that each of these facts is stated once and the fight rules can be read on their own. Players and callers must notice no difference.

The screen works today, so what I am after is the cost of changing it. Several facts are written out more than once, and one long rule is buried in setup code. I want each fact to have one home, with the same calls reaching the panel, the message hooks and the server commands in the same order as now.

The clearest case is the number 1. ShowCoolDown passes it to isExsitButton, SetButtonString and ClearButtonCost, and UpdateButtons passes it to EnableButton in both branches. Only the summary above ShowCoolDown explains that it means the fight button, because InitButtons adds return first and fight second. Someone reading UpdateButtons gets no such help, and someone who puts another button in front has five literals to find.

I give that position a private constant, FIGHT_BUTTON, and move the explanation about button order next to it. The summary on ShowCoolDown then only needs to describe the repeating and the cancelling. I considered taking the index from whatever AddButton hands back, but the present calls ignore any result, so I would be relying on something that still has to be checked. A constant with the reason beside it is enough.

The value itself has to stay 1. The arena tests look up the fight button with GetButton(1) on the info panel, so the position is effectively known outside this class too. The constant is private because I only want to name the number here, and callers that pass the literal go on working.

The hook key is the second repetition. Registering and removing msg_duel_top and msg_duel_info each spell out gameObject.GetInstanceID().ToString(), four times in all. Registration and removal have to agree on that key, or a hook probably outlives the object. A small HookId property computes the same string from the same object, so the two sides can no longer drift apart by accident.

I make it a property and not a string stored in Awake. A stored value would add state that has to be set before the first registration and would be null in OnDestroy if Awake never got that far. Computing it on demand keeps today's behaviour exactly: for an object whose instance id is 4210, all four calls receive "4210" both before and after.

The hook bodies are inline delegates in Awake, although the chat event two lines further down already uses a named method, OnNewChat. I follow that example with OnDuelTop and OnDuelInfo, which take the same cmd and para arguments. The first keeps its check that top is not null before activating it, and the second still just calls UpdateButtons. Awake then reads as a list of what gets connected.

Attaching the background and the info panel is the same pair of steps twice: load the raw prefab, then instantiate it under the Panel child. AttachToPanel does this for a given path and returns the new object. The background call ignores the result, while the info panel call takes its ScrollInfoPanel component from it. The background is still created first, and the child lookup still happens once per prefab, so nothing about the order under Panel moves.

The chat channel list is built by InitChatType, which checks for null and then fills in 10, 8 and 7. Awake calls it just before subscribing to new chat, and I see no reason for it to be lazy. Initialising the field where it is declared gives the same three numbers in the same order, and it removes the requirement that Awake call something before OnNewChat runs. I keep it an instance list, not a static one, since it is passed to ChatUIM.GetChatMsgByType and I would rather not share it between screens.

The largest piece is the fight handler. It holds three separate decisions inside a delegate inside InitButtons: refuse when the step exceeds the bonus, refuse when the step equals MAX_STEP, and ask for payment while the cooldown runs. I move it as a whole into OnFightClicked, with the comments that explain each rule. The order of the checks matters, because a step that is both above the bonus and equal to MAX_STEP gets the DuelFightUI_2 message today and must still get it.

Take a step of 3 and a bonus of 2. The present handler shows DuelFightUI_2 and returns without sending anything, and the moved one does the same. With a step of 2, a bonus of 2, a MAX_STEP above that and a fight time already past, both fall through every check and call CmdDuelFight.Go(0). If the fight time is still ahead, both open the dialog and only confirming it sends 1. I do not split the three checks any further, since they are short and read well in sequence.

UpdateButtons has an if and an else that differ in a single argument. I turn the condition round into a hasTarget flag and make one EnableButton call. A null value, a value that is not an array, and an empty array all give false, so the call is EnableButton(1, false, false) as now. An array with three targets gives EnableButton(1, true, false). The short-circuit order survives, so AsArray is still never touched on a null or non-array value.

The cooldown text needs no change beyond the name of the index. With 75 seconds left, the span has 1 minute and 15 seconds, and SetButtonString receives position 1 with "01" and "15" in the format, before and after. I leave the method public and keep its name, because CancelInvoke refers to it by the string "ShowCoolDown" and a rename would break that without any compile error.

For tests, the existing arena flow covers much of what could go wrong: pressing the fight button, opening the ranking view through rankBtn, waiting for button 1 to turn grey, and leaving again. What I would pin down in addition is the order of refusals when the step is both above the bonus and at MAX_STEP, and that UpdateButtons disables the button for null and for an empty array alike. Destroying the screen and checking that neither duel hook remains under its key would guard the registration pairing.

@@ -29,7 +29,20 @@
 	[HideInInspector]
 	public ScrollInfoPanel infoPanel;
 
-	private List<int> chatTypes;
+	// Position of the fight button, because InitButtons adds return first and fight second.
+	private const int FIGHT_BUTTON = 1;
+
+	// channel types mirrored into the scroll text
+	private readonly List<int> chatTypes = new List<int>() {
+		10,
+		8,
+		7
+	};
+
+	// key under which this object registers and removes its message hooks
+	private string HookId {
+		get { return gameObject.GetInstanceID().ToString(); }
+	}
 
 	void Awake() {
 		singleton = this;
@@ -38,30 +51,18 @@
 		title.text = "[ffc75a]" + L.DuelFightUI_1;
 
 		// add background
-		GameObject background = ResourceLoader<UnityEngine.GameObject, DefaultParser>.RawObject("prefabs/Background");
-		GameObjectLoader.InstantiateLayer(background, transform.FindChild("Panel"));
+		AttachToPanel("prefabs/Background");
 		
 		// add info panel
-		GameObject targetPanel = ResourceLoader<UnityEngine.GameObject, DefaultParser>.RawObject("prefabs/InfoPanel");
-		GameObject _infoPanel = GameObjectLoader.InstantiateLayer(targetPanel, transform.FindChild("Panel"));
-		infoPanel = _infoPanel.GetComponent<ScrollInfoPanel>();
+		infoPanel = AttachToPanel("prefabs/InfoPanel").GetComponent<ScrollInfoPanel>();
 		infoPanel.scrollText.maxWidth = 600;
 
 		// init buttons shown
 		InitButtons();
 
-		// when top button clicked, process it
-		MsgM.RegisterDoneHook("msg_duel_top", gameObject.GetInstanceID().ToString(), delegate(string cmd, Logic.LPC.LPCValue para) {
-			if (top != null) {
-				top.SetActive(true);
-			}
-		});
-
-		MsgM.RegisterDoneHook("msg_duel_info", gameObject.GetInstanceID().ToString(), delegate(string cmd, Logic.LPC.LPCValue para) {
-			UpdateButtons();
-		});
-
-		InitChatType();
+		MsgM.RegisterDoneHook("msg_duel_top", HookId, OnDuelTop);
+		MsgM.RegisterDoneHook("msg_duel_info", HookId, OnDuelInfo);
+
 		ChatRoomM.eventNewChat += OnNewChat;
 		OnNewChat(null);
 
@@ -71,21 +72,28 @@
 
     void OnDestroy()
     {
-		MsgM.RemoveDoneHook("msg_duel_top", gameObject.GetInstanceID().ToString());
-		MsgM.RemoveDoneHook("msg_duel_info", gameObject.GetInstanceID().ToString());
+		MsgM.RemoveDoneHook("msg_duel_top", HookId);
+		MsgM.RemoveDoneHook("msg_duel_info", HookId);
 		ChatRoomM.eventNewChat -= OnNewChat;
 		// set world_map
 		ME.dbase.Set("world_map", 5);
     }
 
-	private void InitChatType() {
-		if (chatTypes == null) {
-			chatTypes = new List<int>() {
-				10,
-				8,
-				7
-			};
-		}
+	// loads a prefab and instantiates it under the Panel child
+	private GameObject AttachToPanel(string path) {
+		GameObject prefab = ResourceLoader<UnityEngine.GameObject, DefaultParser>.RawObject(path);
+		return GameObjectLoader.InstantiateLayer(prefab, transform.FindChild("Panel"));
+	}
+
+	// when top button clicked, process it
+	private void OnDuelTop(string cmd, Logic.LPC.LPCValue para) {
+		if (top != null) {
+			top.SetActive(true);
+		}
+	}
+
+	private void OnDuelInfo(string cmd, Logic.LPC.LPCValue para) {
+		UpdateButtons();
 	}
 
 	private void OnNewChat(Logic.LPC.LPCValue msg) {
@@ -101,30 +109,7 @@
 		});
 
 		// Fight with others
-		infoPanel.AddButton(fightTex, delegate(int index) {
-			// Fighting is refused while step exceeds bonus, which is the state in which DuelInfo
-			// lets the box be opened. It is also refused once step reaches MAX_STEP.
-			if (DuelM.GetDeulStep() > DuelM.GetDeulBonus()) {
-				MessageM.ShowMessage(L.DuelFightUI_2);
-				return;
-			}
-
-			if (DuelM.GetDeulStep() == DuelM.MAX_STEP) {
-				MessageM.ShowMessage(L.DuelFightUI_3);
-				return;
-			}
-
-			// While the cooldown has not run out, the player is asked to pay COST.DUEL_CLEAR_TIME.
-			// Confirming sends CmdDuelFight with 1 instead of 0.
-			if (DuelM.GetFightTime() > Communicate.ServerTime) {
-				MenuFactory.ShowBoolDialog(string.Format(L.DuelFightUI_4, COST.DUEL_CLEAR_TIME), L.DuelFightUI_5, delegate(GameObject dialog) {
-					CmdDuelFight.Go(1);
-				});
-				return;
-			}
-
-			CmdDuelFight.Go(0);
-		});
+		infoPanel.AddButton(fightTex, OnFightClicked);
 
 		if (ME.user.QueryAttrib("level") >= 20) {
 			// send chat to world channel
@@ -149,13 +134,37 @@
 		UpdateButtons();
 	}
 
+	private void OnFightClicked(int index) {
+		// Fighting is refused while step exceeds bonus, which is the state in which DuelInfo
+		// lets the box be opened. It is also refused once step reaches MAX_STEP.
+		if (DuelM.GetDeulStep() > DuelM.GetDeulBonus()) {
+			MessageM.ShowMessage(L.DuelFightUI_2);
+			return;
+		}
+
+		if (DuelM.GetDeulStep() == DuelM.MAX_STEP) {
+			MessageM.ShowMessage(L.DuelFightUI_3);
+			return;
+		}
+
+		// While the cooldown has not run out, the player is asked to pay COST.DUEL_CLEAR_TIME.
+		// Confirming sends CmdDuelFight with 1 instead of 0.
+		if (DuelM.GetFightTime() > Communicate.ServerTime) {
+			MenuFactory.ShowBoolDialog(string.Format(L.DuelFightUI_4, COST.DUEL_CLEAR_TIME), L.DuelFightUI_5, delegate(GameObject dialog) {
+				CmdDuelFight.Go(1);
+			});
+			return;
+		}
+
+		CmdDuelFight.Go(0);
+	}
+
 	/// <summary>
-	/// Index 1 is the fight button, because InitButtons adds return first and fight second. This
-	/// method repeats every 0.2 s from InitButtons and cancels itself once the fight time has
+	/// This method repeats every 0.2 s from InitButtons and cancels itself once the fight time has
 	/// passed, so a new cooldown needs a new InvokeRepeating.
 	/// </summary>
 	public void ShowCoolDown() {
-		if (!infoPanel.isExsitButton(1)) {
+		if (!infoPanel.isExsitButton(FIGHT_BUTTON)) {
 			return;
 		}
 
@@ -163,9 +172,9 @@
 			TimeSpan span = GameUtil.GetTimeSpan(DuelM.GetFightTime());
 			// Only minutes and seconds are shown, each padded to two digits; any hours in the span
 			// are dropped.
-			infoPanel.SetButtonString(1, string.Format(L.DuelFightUI_6, span.Minutes.ToString("D2"), span.Seconds.ToString("D2")));
+			infoPanel.SetButtonString(FIGHT_BUTTON, string.Format(L.DuelFightUI_6, span.Minutes.ToString("D2"), span.Seconds.ToString("D2")));
 		} else {
-			infoPanel.ClearButtonCost(1);
+			infoPanel.ClearButtonCost(FIGHT_BUTTON);
 			CancelInvoke("ShowCoolDown");
 		}
 	}
@@ -173,11 +182,8 @@
 	private void UpdateButtons() {
 		Logic.LPC.LPCValue val = DuelM.GetDuelTarget();
 		// The fight button is enabled only when at least one duel target exists.
-		if (val == null || !val.IsArray || val.AsArray.Count == 0) {
-			infoPanel.EnableButton(1, false, false);
-		} else {
-			infoPanel.EnableButton(1, true, false);
-		}
+		bool hasTarget = val != null && val.IsArray && val.AsArray.Count > 0;
+		infoPanel.EnableButton(FIGHT_BUTTON, hasTarget, false);
 	}
 
 	private void OnSend(string text, int sandType) {
